When a range is read as one property object, three properties do not honestly report what its cells have in common. Caption checks a single block of rows and columns, though a range may span several regions. Target and Tags return the first cell's value whenever captions agree, even if other cells hold different ones, and usually hide a truly shared value when captions differ. Each of the three should return a value only when every cell in the range has it, whatever the other properties say, and null otherwise. Tags and targets should be compared by content. Otherwise callers may treat one cell's settings as everyone's.

The header states the contract: a range that may span several regions is presented as one object, and a read asks every cell and reduces the answers to one value. GetCommonValue does exactly that. It takes the first cell's value, compares it with each entry of GetCells, and returns mixedValue at the first difference. Caption, Target and Tags have their own getters, and none of the three keeps to the contract.

Caption walks rows from FirstRow to GetRowStart and columns from FirstColumn to GetColumnEnd. That is one solid rectangle, whatever the shape of the range. When the range has several separate regions, one rectangle cannot describe them: if the bounds describe just one region, the others are never asked, and if they enclose all of them, cells in the gaps are asked although they are not part of the range. I do not need to know which of the two the range reports, because the answer can be wrong either way.

Target and Tags share a different shortcut. They take the first cell's value, return null if it is null, and otherwise return it if the composite Caption equals the first cell's caption. The caption stands in for the value actually requested. Nothing in either getter looks at the target or the tags of a second cell, so equal captions are taken as proof of equal targets and equal tags.

Two cells make this concrete. Both have the caption "Pick one"; the first has the tags "red" and "green", the second "red" and "blue". Today Tags sees a uniform caption and returns "red", "green", as if both cells had them. With the new getter the two arrays are compared item by item, "green" and "blue" differ at index 1, and the result is null.

The shortcut fails in the other direction too. If both cells have the tags "red" and "green" but their captions are "a" and "b", Caption is null, which is not "a", and Tags returns null although the cells agree. There is also an odd corner: if the first caption is null and the second is "b", the mixed answer null equals the first caption, so the test passes and the first cell's target or tags come back even though the captions are mixed.

The natural cure is to send all three through GetCommonValue, since it already encodes the rule the header promises. Caption fits without further work: it is a string, null is already its mixed answer, and the default comparer compares strings by value just as the existing inequality test does. Its getter shrinks to one line of the same form as the simpler properties use.

Tags and Target do not fit the default comparer. For string[] that comparer falls back to reference equality, so two cells with separately built but identical arrays would count as different, and Tags would turn null for ranges that are uniform today. Target probably has the same trouble, because each cell may well hand out its own CellRange object for the same area. I therefore let the comparison be supplied, and keep the two-argument form as a thin forwarder that passes EqualityComparer<T>.Default.Equals, so its existing uses keep their rule.

I consider keeping the caption test and adding a content check on top of it. That would fix the false agreement but still hide a shared value behind differing captions, and it would keep one property's answer dependent on another's. Dropping the dependency gives a rule that can be stated in one sentence. A caller will notice that Target and Tags can now be non-null where captions differ, which is why the task says so openly.

For arrays the comparison is positional: the same reference is equal, one null against a non-null is different, then lengths, then each item under the default comparer. Order counts, since a list of choices in a different order is a different list to whoever sees it. An empty array and null are also different, so a range mixing the two reports null. When every cell has an empty array, the first cell's empty array is returned.

For targets I compare the worksheet and then the regions, using the same array comparison on the Rectangle values. Comparing only the first and last row and column would repeat the mistake I am removing from Caption, because it sees one block. The regions come from IWorkbookReader, and a target may conceivably not implement it, so in that case the comparison falls back to the range's own Equals instead of failing. The worksheet check relies on GetWorksheet giving equal objects for the same sheet. That is probably so, but it still has to be checked; if it hands out a fresh wrapper each time, equal targets would be read as mixed.

While I am in the shared loop, I take the cell array once and start comparing at index 1. The present code calls GetCells separately for the reference value and for the loop, and then compares index 0 with itself. With a comparison that walks arrays or regions, that extra round is pure waste. Titles "a", "a", "b" still give null, the first mismatch still ends the walk, and an array with no cells still fails on the first index, so the requirement of at least one cell stands.

The cost shifts a little. Caption now needs the full cell array where it used to fetch cells one at a time, which for a large range means more memory held at once. The properties built on GetCommonValue already pay that price, so I accept it in return for one definition of which cells belong to the range. Target and Tags no longer walk the captions in addition to their own lookup, although they now do read every cell until one differs, even when the first value is null.

The setters of these three properties stay as they are and keep going through ApplyToNodes. The comments above the getters have to change with the code, because they describe the rectangle walk and the caption test, and the header can say more precisely what reducing to one value means. The returned object is still the first cell's own array or range, not a copy, so callers that hold on to it are in the same position as before.

A test should cover a range of two separate regions where only a cell in the second has a different caption, and expect null. It should pin the tags examples above in both directions: differing tags under equal captions give null, and equal tags in distinct arrays under differing captions give the tags. For targets it should use separate range objects over the same area, the same area on another sheet, and targets that share their first region but differ in a second. A single-cell range belongs there too, because it must simply return that cell's values.

@@ -1,6 +1,7 @@
 /*
  * Presents a cell range, which may span several regions, as one property object. Reads ask every
- * cell in the range and reduce the answers to one value. Writes go to each cell's property node.
+ * cell in the range and reduce the answers to one value: the value that all cells share, or the
+ * property's mixed answer when they differ. Writes go to each cell's property node.
  * When the reference count is zero, Reset walks every region and adds a reference to each cell's
  * property node in _nodes; Refresh, again at count zero, calls Resume on each node and empties the
  * list. Getters query _range.GetCells() directly, but setters write only to the nodes in _nodes,
@@ -117,14 +118,20 @@
 
     private T GetCommonValue<T>(Func<IWorksheetProperties, T> getter, T mixedValue)
     {
-        // At least one cell is required. The first cell's value is the reference, and the loop
-        // checks index 0 against it again. Any difference under EqualityComparer<T>.Default
-        // returns mixedValue at once, so titles "a", "a", "b" give null.
-        T value = getter(this._range.GetCells()[0].Properties());
+        return this.GetCommonValue<T>(getter, mixedValue, EqualityComparer<T>.Default.Equals);
+    }
+
+    private T GetCommonValue<T>(Func<IWorksheetProperties, T> getter, T mixedValue, Func<T, T, bool> same)
+    {
+        // At least one cell is required. The first cell's value is the reference for all the
+        // others, and the first one that is not the same returns mixedValue at once, so titles
+        // "a", "a", "b" give null. The same callback decides what counts as equal, for types
+        // whose default comparison only looks at references.
         CellRange[] cells = this._range.GetCells();
-        for (int i = 0; i < cells.Length; i++)
-        {
-            if (!EqualityComparer<T>.Default.Equals(getter(cells[i].Properties()), value))
+        T value = getter(cells[0].Properties());
+        for (int i = 1; i < cells.Length; i++)
+        {
+            if (!same(value, getter(cells[i].Properties())))
                 return mixedValue;
         }
         return value;
@@ -262,18 +269,9 @@
 
     public CellRange Target
     {
-        get
-        {
-            // Only the first cell's target is reported, and only while the composite Caption
-            // equals that cell's caption. A mixed Caption returns null, which fails the test
-            // unless the first caption is itself null.
-            CellRange target = this._range.GetCells()[0].Properties().Target();
-            if (target == null)
-                return null;
-            if (this.Caption == this._range.GetCells()[0].Properties().Caption())
-                return target;
-            return null;
-        }
+        // Targets are compared by the area they cover, so separate range objects over the same
+        // cells count as one shared target. The first cell's object is the one returned.
+        get { return this.GetCommonValue<CellRange>(p => p.Target(), null, SameRange); }
         set { this.ApplyToNodes(this.ApplyTarget, value); }
     }
 
@@ -304,24 +302,7 @@
 
     public string Caption
     {
-        get
-        {
-            // Caption walks rows from FirstRow to GetRowStart and columns from FirstColumn to
-            // GetColumnEnd through GetCell, not GetCells. Each caption is compared with the first
-            // cell's caption by string value, and the first mismatch returns null.
-            string caption = this._range.GetCell(this._range.FirstRow(), this._range.FirstColumn()).Properties().Caption();
-            int lastRow = this._range.GetRowStart();
-            for (int row = this._range.FirstRow(); row <= lastRow; row++)
-            {
-                int lastColumn = this._range.GetColumnEnd();
-                for (int column = this._range.FirstColumn(); column <= lastColumn; column++)
-                {
-                    if (this._range.GetCell(row, column).Properties().Caption() != caption)
-                        return null;
-                }
-            }
-            return caption;
-        }
+        get { return this.GetCommonValue(p => p.Caption(), null); }
         set { this.ApplyToNodes(this.ApplyCaption, value); }
     }
 
@@ -359,17 +340,9 @@
 
     public string[] Tags
     {
-        get
-        {
-            // Tags follow the rule used for Target: the first cell's array is returned only when
-            // captions are uniform. The tag contents of the other cells are never compared.
-            string[] tags = this._range.GetCells()[0].Properties().Tags();
-            if (tags == null)
-                return null;
-            if (this.Caption == this._range.GetCells()[0].Properties().Caption())
-                return tags;
-            return null;
-        }
+        // Tags are compared item by item and in order, so equal lists held in separate arrays
+        // count as shared. The first cell's array is the one returned.
+        get { return this.GetCommonValue<string[]>(p => p.Tags(), null, SameItems<string>); }
         set { this.ApplyToNodes(this.ApplyTags, value); }
     }
 
@@ -454,6 +427,42 @@
     }
 
     /// <summary>
+    /// Tells whether two targets cover the same regions, in the same order, of one worksheet.
+    /// </summary>
+    private static bool SameRange(CellRange first, CellRange second)
+    {
+        if (object.ReferenceEquals(first, second))
+            return true;
+        if (first == null || second == null)
+            return false;
+        if (!object.Equals(first.GetWorksheet(), second.GetWorksheet()))
+            return false;
+        IWorkbookReader firstReader = first as IWorkbookReader;
+        IWorkbookReader secondReader = second as IWorkbookReader;
+        // Without regions to compare, the range's own notion of equality has to do.
+        if (firstReader == null || secondReader == null)
+            return first.Equals(second);
+        return SameItems<Rectangle>(firstReader.GetRegions(), secondReader.GetRegions());
+    }
+
+    /// <summary>
+    /// Tells whether two arrays hold equal items in the same order; null equals only null.
+    /// </summary>
+    private static bool SameItems<T>(T[] first, T[] second)
+    {
+        if (object.ReferenceEquals(first, second))
+            return true;
+        if (first == null || second == null || first.Length != second.Length)
+            return false;
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(first[i], second[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Untyped setter signature that lets ApplyToNodes drive every typed Apply method.
     /// </summary>
     private delegate void PropertySetter(IWorksheetProperties node, object value);
